The tests for the normal distribution keep reference values for the density, both at the 5% quantile and at its maximum, but nothing is ever compared with them. The CDF with a given mean and variance is checked only at a few isolated points, all below the mean, so a curve that is wrong at the centre or in the upper half could go unnoticed. Please have the tests confirm that this CDF rises at the rate the density values say, at the centre and on both sides of the mean, for the standard normal and for other means and variances. Keep every existing check.

The constants at the top of the fixture include DENSITY_FIFTH_PERCENTILE_NORM and MAX_DENSITY_NORM, yet no assertion reads either of them. They look like the start of a density check that was never finished. The figures are sound: the standard normal density is 0.103135640376 at -1.64485362695 and 0.398942280401 at zero.

What does get checked is the value of the three-argument Normal.NormalCdf at single points. gaussianCDF compares one returned probability with one expected probability to TEN_POWER_MINUS_TWELVE. In the distribution test those points are -1.64485362695 and -1.28155156554 with mean 0 and variance 1, then -2.2897072539 with mean 1 and variance 4. All three lie below their mean, so through this helper neither the centre nor the upper half is examined.

The direct route would be to call a density function and compare its result. I have no confirmed name or signature for one on Normal, so building on a guess would risk a fixture that does not compile. The density is also the derivative of the CDF, though, and the CDF is already called here. Measuring its slope puts the stored figures to use and tests the function this fixture already covers. It does not test any separate density routine, and the comments should say plainly that the slope is what is measured.

I use a central difference: the CDF a small step above the point, minus the CDF the same step below, divided by twice the step. A one-sided difference would be shorter by nothing worth having and leaves an error proportional to the step, whereas the central form cancels that term and leaves one proportional to its square. It also treats both sides of the point alike, which suits a symmetric curve.

The step and the tolerance have to be chosen together. With a step of 1e-4, the leading error at the centre of the standard normal is about 0.3989 times 1e-8 over 6, or roughly 7e-10. If each CDF value were off by a full 1e-12 in opposite directions, dividing by 2e-4 would turn that into about 1e-8. A tolerance of 1e-6 sits well above both and is still tight against densities of 0.1 to 0.8. Demanding the 1e-12 of the probability check would be wrong for a numerical derivative.

Take the point 0 with mean 0 and variance 1. Today MAX_DENSITY_NORM is compared with nothing there. With the slope check, the CDF is read at 0.0001 and -0.0001; a correct curve gives a difference of about 0.0000797885, and dividing by 0.0002 gives 0.39894228, which matches the constant. If the curve were flat around zero, the slope would be 0 and the assertion would fail, while the existing checks at the 5% and 10% quantiles could still pass.

For a distribution that is not standard, the density divides by the standard deviation, and the helper has to be given that scaled figure. At -2.2897072539 with mean 1 and variance 4 the deviation is 2, so the expected slope is half of 0.103135640376, about 0.051567820. That belongs beside the existing probability check on the same point. I keep the argument order of gaussianCDF, with mean, variance, point, expected value and message, so the two calls read as a pair.

The 10% quantile has a probability check but no stored density. Its density is 0.175498331932, and I add it as a named constant next to the others so that both quantiles get the same treatment. The step and tolerance become named constants too, with a comment on why the tolerance is looser than the one for probabilities.

The centre and the upper half get a test of their own. Because the curve is symmetric, negating the two quantile constants gives upper points with the same densities, so no further tabulated numbers are needed. I also want a narrow distribution, since variance 4 only stretches the curve. With mean -3 and variance 0.25 the deviation is 0.5 and every density doubles: about 0.797884561 at the mean, and about 0.206271281 at 0.5 times 1.64485362695 on either side of it.

The narrow case is the hardest one for the fixed step, so I check it separately. The second derivative of the density at its mean is about 3.19 in size, which makes the leading error about 5e-9, still far below 1e-6. That means I need not scale the step by the standard deviation, and the helper stays free of a square root and of another import. A much smaller variance would need the step looked at again, but none is used here.

The probability assertions stay as they are, with their tolerances and messages; the slope checks stand next to them. The comment at the head mentions that the density values are kept as constants, so it should now also say how they are checked. What remains to be confirmed is that the implementation is smooth enough near zero and in the upper half to meet the tolerance. It probably is, given the accuracy already demanded in the lower tail, and if it is not, that is precisely what these checks are meant to reveal.

@@ -2,7 +2,8 @@
  * Checks the normal-distribution helpers against tabulated values. It covers the standard CDF and
  * its inverse, a CDF with a given mean and variance, the inverse of a log-normal CDF, and a second
  * inverse standard CDF together with erf and erfc. The 5% and 10% quantiles of the standard normal
- * and the density values are kept as named constants.
+ * and the density values are kept as named constants. The density values are checked against the
+ * slope of the CDF with a given mean and variance, at the mean and on both sides of it.
  */
 using NUnit.Framework;
 
@@ -23,7 +24,13 @@
         public const double FIFTH_PERCENTILE_NORM = -1.64485362695;
         public const double TENTH_PERCENTILE_NORM = -1.28155156554;
         public const double DENSITY_FIFTH_PERCENTILE_NORM = 0.103135640376;
+        public const double DENSITY_TENTH_PERCENTILE_NORM = 0.175498331932;
         public const double MAX_DENSITY_NORM = 0.398942280401;
+
+        // The slope of the CDF is measured over a small interval, so it cannot be held to the
+        // tolerance used for the probabilities themselves.
+        public const double DENSITY_STEP = 1e-4;
+        public const double DENSITY_TOLERANCE = 1e-6;
         
         /// <summary>
         /// NormalCdf takes x, then mean, then variance. A variance is passed, not a standard
@@ -32,6 +39,20 @@
         private void gaussianCDF(double mean, double variance, double xValue, double expected, string message)
 		{
 		    Assert.AreEqual(expected, Normal.NormalCdf(xValue, mean, variance), TEN_POWER_MINUS_TWELVE, message);
+		}
+
+        /// <summary>
+        /// Checks the density at xValue, measured as the slope of the CDF between two points that
+        /// lie DENSITY_STEP below and above it. The expected density must already be divided by
+        /// the standard deviation.
+        /// </summary>
+        private void gaussianDensity(double mean, double variance, double xValue, double expected, string message)
+		{
+		    double below = Normal.NormalCdf(xValue - DENSITY_STEP, mean, variance);
+		    double above = Normal.NormalCdf(xValue + DENSITY_STEP, mean, variance);
+		    double slope = (above - below) / (2 * DENSITY_STEP);
+
+		    Assert.AreEqual(expected, slope, DENSITY_TOLERANCE, message);
 		}
         
 		[Test]
@@ -54,6 +75,10 @@
 		    
 		    // check 10%
 		    gaussianCDF(mean, variance, TENTH_PERCENTILE_NORM, TEN_PERCENT, "The Normal CDF is broken");
+
+		    // the CDF must also rise at the right rate at both points
+		    gaussianDensity(mean, variance, FIFTH_PERCENTILE_NORM, DENSITY_FIFTH_PERCENTILE_NORM, "The slope of the Normal CDF is broken at 5%");
+		    gaussianDensity(mean, variance, TENTH_PERCENTILE_NORM, DENSITY_TENTH_PERCENTILE_NORM, "The slope of the Normal CDF is broken at 10%");
 		    
 		    // let's do some more assertion with a distribution with fancy values for mean and variance
 		    variance = 4.00;
@@ -62,6 +87,9 @@
 		    // = -2.2897072.
 		    double someRandomX = -2.2897072539;
 		    gaussianCDF(mean, variance, someRandomX, FIVE_PERCENT_NORM, "The Gaussian CDF is broken with mean and variance other than 0 and 1");
+
+		    // The standard deviation of 2 halves the density.
+		    gaussianDensity(mean, variance, someRandomX, DENSITY_FIFTH_PERCENTILE_NORM / 2, "The slope of the Gaussian CDF is broken with mean and variance other than 0 and 1");
 		}
 		
 		[Test]
@@ -73,6 +101,30 @@
 		    Assert.AreEqual(2.0, Normal.InverseNormalCdf(0.9772), TEN_POWER_MINUS_THREE, "Incorrect value for inverse CDF ( 1-0.0228 ) ");
 		}
 		
+		[Test]
+		public void testGaussianDensity()
+		{
+		    string theMessage = "The slope of the Normal CDF does not match the density";
+		    double mean = 0;
+		    double variance = 1;
+
+		    // the density is highest at the mean
+		    gaussianDensity(mean, variance, mean, MAX_DENSITY_NORM, theMessage);
+
+		    // The curve is symmetric, so the 95% and 90% points have the densities of the 5% and
+		    // 10% points.
+		    gaussianDensity(mean, variance, -FIFTH_PERCENTILE_NORM, DENSITY_FIFTH_PERCENTILE_NORM, theMessage);
+		    gaussianDensity(mean, variance, -TENTH_PERCENTILE_NORM, DENSITY_TENTH_PERCENTILE_NORM, theMessage);
+
+		    // With variance 0.25 the standard deviation is 0.5, which doubles every density.
+		    mean = -3.00;
+		    variance = 0.25;
+		    double offset = 0.5 * FIFTH_PERCENTILE_NORM;
+		    gaussianDensity(mean, variance, mean, 2 * MAX_DENSITY_NORM, theMessage);
+		    gaussianDensity(mean, variance, mean + offset, 2 * DENSITY_FIFTH_PERCENTILE_NORM, theMessage);
+		    gaussianDensity(mean, variance, mean - offset, 2 * DENSITY_FIFTH_PERCENTILE_NORM, theMessage);
+		}
+
 		[Test]
 		public void testLogNormal()
 		{
